The method handles for SIScrollViewExtensions, PredicateInfo and the "<>c" class are looked up with names the native metadata does not use. Return and parameter types lack their namespace, several parameters are run together into one string, and the constructors and the two predicate bodies are asked for under their C# proxy spelling. None of these lookups can find its method, so calls such as IsScrollable or GetFirstScrollViewAncestor cannot reach native code. Every method lookup in these static constructors should describe the native method exactly. Field lookups, class lookups and handle names should stay as they are.

The three static constructors store method handles by asking IL2CPP.GetIl2CppMethod for a class, a generic flag, a method name, a return type name and then the parameter types. That last part is a params array with one entry per parameter. The library walks the native methods and skips any whose name, parameter count or return type name differs from what it is given. Type names on the native side are full names, so Boolean appears as System.Boolean and VisualElement carries its UnityEngine.UIElements namespace.

Measured against that, the present strings are wrong in three ways. Return types are short: "Boolean", "ScrollView", "VisualElement", "Void". Methods with more than one parameter pass one joined string such as "VisualElement_Boolean", which the library counts as a single parameter. And some method names are in the form a C# identifier needs, "_ctor" and "__cctor_b__7_0", where the native names are ".ctor" and "<.cctor>b__7_0". The joined strings look like the tails of the handle field names, which is probably where they come from.

Take GetFirstScrollViewAncestor. Today the lookup asks for return type "ScrollView" and one parameter called "VisualElement_Boolean". The native method takes two parameters and returns UnityEngine.UIElements.ScrollView, so it is passed over on both counts and the handle never refers to it. With the new arguments the lookup asks for that full return type and for two parameters, UnityEngine.UIElements.VisualElement and System.Boolean, which is what the native method declares. The parameterless constructor of "<>c" shows the naming side: today it is sought as "_ctor" returning "Void", and afterwards as ".ctor" returning "System.Void".

The file already treats native names correctly elsewhere: the nested class is found as "<>c" and its static field as "<>9", neither of which is valid C#. The method names simply have to follow the same rule. The handle fields keep their names, because the members that read them depend on those, and only the strings handed to the lookup change.

I considered searching by method name and parameter count alone, which would avoid spelling out types. That means writing my own walk over the native methods, and it would quietly pick an arbitrary overload if one ever appears. The library call already does the right comparison when it gets the right strings, so I keep it. Since the same few types recur across the three classes, I put their full names in private constants on the outer class. The nested classes can read them, and because constants are baked in at build time, reading one does not run the outer static constructor, so PredicateInfo and __c still resolve on their own if they are used first.

Two type names need care. The first parameter of GetFirstAncestorByPredicate is a generic delegate, written as System.Predicate with the full PredicateInfo name between angle brackets, and the nested class is joined to its outer class by a dot. The other is the return type of GetFirstIScrollableAncestor. I write it as BRIDEZA.IScrollable, since the interface probably lives in the same namespace as this class, but that still has to be checked against the native metadata. If it lives elsewhere, that one lookup keeps missing while the others work.

Callers compile exactly as before. PredicateInfo and __c each offer a parameterless constructor and one taking an IntPtr, and neither signature is touched. What callers notice is that handles which missed their method now point at it, so calls through them can reach native code. The comment about matching should also say that each parameter gets its own full type name, because the present wording invites the joined string.

A test has to run inside the game process, as the lookups need the loaded metadata. It should check that each of the eight method handles refers to a native method with the expected name and parameter count: two for GetFirstScrollViewAncestor, three for GetFirstAncestorByPredicate, none for the "<>c" constructor. Calling IsScrollable on a real ScrollView and getting an answer instead of a failure would confirm the path from end to end.

@@ -14,6 +14,14 @@
     // members read. The method tokens of this build are not known, so methods are looked up by name.
     public static partial class SIScrollViewExtensions
     {
+        // Full native type names, as the method lookups compare them: with the namespace, and with
+        // a dot between an outer class and its nested class.
+        private const string BooleanTypeName = "System.Boolean";
+        private const string VoidTypeName = "System.Void";
+        private const string ScrollViewTypeName = "UnityEngine.UIElements.ScrollView";
+        private const string VisualElementTypeName = "UnityEngine.UIElements.VisualElement";
+        private const string PredicateInfoTypeName = "BRIDEZA.SIScrollViewExtensions.PredicateInfo";
+
         /// <summary>
         /// Runs once, before the first access to any static member of the class, as every C# static
         /// constructor does.
@@ -26,14 +34,18 @@
             IL2CPP.il2cpp_runtime_class_init(klass);
             NativeFieldInfoPtr_s_iScrollablePredicate = IL2CPP.GetIl2CppField(klass, "s_iScrollablePredicate");
             NativeFieldInfoPtr_s_scrollableScrollViewPredicate = IL2CPP.GetIl2CppField(klass, "s_scrollableScrollViewPredicate");
-            // Methods are matched by name, return type name and the parameter type string given;
-            // false asks for a non-generic method.
-            NativeMethodInfoPtr_IsScrollable_Public_Static_Boolean_ScrollView_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsScrollable", "Boolean", "ScrollView");
-            NativeMethodInfoPtr_GetFirstIScrollableAncestor_Public_Static_IScrollable_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstIScrollableAncestor", "IScrollable", "VisualElement_Boolean");
-            NativeMethodInfoPtr_GetFirstScrollViewAncestor_Public_Static_ScrollView_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstScrollViewAncestor", "ScrollView", "VisualElement_Boolean");
-            // Its type string shows a Predicate over PredicateInfo as a parameter, the shape of
-            // the two methods looked up in the "<>c" class below.
-            NativeMethodInfoPtr_GetFirstAncestorByPredicate_Private_Static_VisualElement_Predicate_1_PredicateInfo_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstAncestorByPredicate", "VisualElement", "Predicate_1_PredicateInfo_VisualElement_Boolean");
+            // Methods are matched by native name, full return type name and one full type name for
+            // each parameter; false asks for a non-generic method.
+            NativeMethodInfoPtr_IsScrollable_Public_Static_Boolean_ScrollView_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsScrollable",
+                BooleanTypeName, ScrollViewTypeName);
+            NativeMethodInfoPtr_GetFirstIScrollableAncestor_Public_Static_IScrollable_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstIScrollableAncestor",
+                "BRIDEZA.IScrollable", VisualElementTypeName, BooleanTypeName);
+            NativeMethodInfoPtr_GetFirstScrollViewAncestor_Public_Static_ScrollView_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstScrollViewAncestor",
+                ScrollViewTypeName, VisualElementTypeName, BooleanTypeName);
+            // Its first parameter is a Predicate over PredicateInfo, the shape of the two methods
+            // looked up in the "<>c" class below.
+            NativeMethodInfoPtr_GetFirstAncestorByPredicate_Private_Static_VisualElement_Predicate_1_PredicateInfo_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstAncestorByPredicate",
+                VisualElementTypeName, "System.Predicate<" + PredicateInfoTypeName + ">", VisualElementTypeName, BooleanTypeName);
         }
 
         public partial class PredicateInfo
@@ -48,7 +60,9 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SIScrollViewExtensions.PredicateInfo>.NativeClassPtr);
                 NativeFieldInfoPtr_Element = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIScrollViewExtensions.PredicateInfo>.NativeClassPtr, "Element");
                 NativeFieldInfoPtr_MustBeScrollable = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIScrollViewExtensions.PredicateInfo>.NativeClassPtr, "MustBeScrollable");
-                NativeMethodInfoPtr__ctor_Public_Void_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.PredicateInfo>.NativeClassPtr, false, "_ctor", "Void", "VisualElement_Boolean");
+                // The native name of a constructor is ".ctor"; _ctor is only its spelling in C# names.
+                NativeMethodInfoPtr__ctor_Public_Void_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.PredicateInfo>.NativeClassPtr, false, ".ctor",
+                    VoidTypeName, VisualElementTypeName, BooleanTypeName);
             }
         }
 
@@ -61,11 +75,14 @@
                 Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("BRIDEZA.dll", "BRIDEZA", "SIScrollViewExtensions"), "<>c");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr);
                 NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, "<>9");
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, "_ctor", "Void");
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, ".ctor", VoidTypeName);
                 // Both methods take a PredicateInfo and return Boolean, so they match the
-                // predicate parameter of GetFirstAncestorByPredicate.
-                NativeMethodInfoPtr___cctor_b__7_0_Internal_Boolean_PredicateInfo_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, "__cctor_b__7_0", "Boolean", "PredicateInfo");
-                NativeMethodInfoPtr___cctor_b__7_1_Internal_Boolean_PredicateInfo_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, "__cctor_b__7_1", "Boolean", "PredicateInfo");
+                // predicate parameter of GetFirstAncestorByPredicate. Their native names, like
+                // "<>c" itself, hold characters that C# identifiers cannot.
+                NativeMethodInfoPtr___cctor_b__7_0_Internal_Boolean_PredicateInfo_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, "<.cctor>b__7_0",
+                    BooleanTypeName, PredicateInfoTypeName);
+                NativeMethodInfoPtr___cctor_b__7_1_Internal_Boolean_PredicateInfo_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SIScrollViewExtensions.__c>.NativeClassPtr, false, "<.cctor>b__7_1",
+                    BooleanTypeName, PredicateInfoTypeName);
             }
         }
     }
